When the user database is written out and some users have no usable group, the message view gets a single general warning. It does not say which users are affected. In a project with many users, the maintainer has to go through the whole list to find them.

The warning should name the users concerned, so they can be corrected directly. It should still appear only once per write, and it must stay readable when very many users are affected, while showing how many are not named. The written database and its closing hash must not change.

While writing the users, Dump reaches a branch for those who end up without a group. It writes iGroupID for them, adds the same value to stHashKeyText, and then checks noGroupWarningGiven. If the flag is still false, it looks for a project object to attach the message to, adds a warning with the bare text of Strings.VisuUserMgmt_Warning_UserNoGroup, and sets the flag. Every later user in the same situation passes through silently.

So the warning says that at least one user lacks a group, but not which one or how many. The information is available at that point, because userElement is the loop variable, yet it goes unused. The cause is the timing: the message is built at the first affected user, when the rest of the list has not been looked at. Adding userElement.Name to the text there would name only the first user and suggest that the others are fine.

One alternative is to drop the flag and raise a warning per user. That names everybody, but it gives up the evident intent of one warning per call, and a project in which nobody has a group yet would flood the message view. It would also repeat the scan over all project objects for each such user. I prefer to collect the names during the loop and raise a single warning once the loop is done. The flag then becomes unnecessary, since a non-empty list says the same thing.

A single message naming every user could become unreadably long, so I spell out at most ten names and follow them with the number left over. I keep that limit as a constant in the class. The localised text stays as it is, and I append the names in parentheses after it. That avoids touching the string resources for every language, and the suffix needs no translation because it consists only of names, dots and a number. I am assuming that VisualMessage takes its text literally; it is worth checking that it does not treat it as a format pattern, since a user name could contain braces.

Take two users, Operator and Guest, neither with a group. Today the first raises the general text and the second adds nothing, so the reader learns neither name. With the change there is one warning, the same text followed by " (Operator, Guest)". With thirteen such users named U1 to U13, the suffix lists U1 to U10 and ends in ", ... +3)". With exactly ten, all ten appear and there is no remainder, because the shortened form is used only when the count exceeds the limit.

The output needs care, because everything written is mirrored in stHashKeyText. The collecting step touches neither the writer nor that string, and the warning is raised after the last user line and before the extra word is added to the hash text, so the written lines and the hash input are unaffected. The visible shift is in timing: the message now comes after all user lines instead of in the middle of them. If looking up the primary project fails, the exception likewise arrives after those lines, though still before the hash is written.

I move the search for the object that carries the warning into a private helper along with the text building. The search itself keeps its behaviour, including that the last matching object wins and that Guid.Empty is used when none matches. This also takes a nested project scan out of the writing loop, which leaves the loop concerned with the lines it produces. No public member changes, so VisuUserManagement, which holds a VisuUserList and counts its users through GetAll, has nothing to adapt.

A test should pin down that no warning appears when every user has a group, that one warning names all affected users in list order, and that users with a group are not named. It should also cover ten and eleven affected users, where the remainder first appears as "+1". Finally, it should compare the written text, including the hash, with the present output for the same users.

@@ -41,6 +41,10 @@
         /// </summary>
         private static string VERSION_VISUUSERMGMTDB = "V1.0.0.0";
         /// <summary>
+        /// The warning about users without a group spells out at most this many names.
+        /// </summary>
+        private const int MAX_NAMES_IN_WARNING = 10;
+        /// <summary>
         /// Added to the hash input after the last user line but never written out.
         /// </summary>
         private static string EXTRA_WORD = "{4712A705-E674-41EB-896F-79D48077A18C}";
@@ -253,7 +257,7 @@
             textwriter.WriteLine(VERSION_VISUUSERMGMTDB);
             stHashKeyText += VERSION_VISUUSERMGMTDB;
             stHashKeyText += "\r\n";
-            bool noGroupWarningGiven = false;
+            var usersWithoutGroup = new List<string>();
 
             foreach (IVisuUser userElement in _userlist)
             {
@@ -306,25 +310,8 @@
                     textwriter.Write(iGroupID);
                     stHashKeyText += iGroupID;
 
-                    // The warning is raised at most once per Dump call, however many users lack a
-                    // group.
-                    if (!noGroupWarningGiven)
-                    {
-                        var curProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                        var rootGuid = System.Guid.Empty;
-                        // Scans every object of the primary project and attaches the warning to
-                        // the last one whose type implements IVisualManagerObject8, or to
-                        // Guid.Empty if none does.
-                        foreach (var guid in APEnvironment.ObjectMgr.GetAllObjects(curProject))
-                        {
-                            var curStub = APEnvironment.ObjectMgr.GetMetaObjectStub(curProject, guid);
-                            if (typeof(IVisualManagerObject8).IsAssignableFrom(curStub.ObjectType))
-                                rootGuid = guid;
-                        }
-
-                        Common.AddVisualMessage(new VisualMessage(rootGuid, curProject, Strings.VisuUserMgmt_Warning_UserNoGroup, Severity.Warning));
-                        noGroupWarningGiven = true;
-                    }
+                    // Only collected here, the warning follows after the last user line.
+                    usersWithoutGroup.Add(userElement.Name);
                 }
 
                 textwriter.Write(cUserIdSeperator);
@@ -336,6 +323,10 @@
                 stHashKeyText += bDeactivated.ToString().ToUpper();
                 stHashKeyText += "\r\n"; //line end
             }
+            // The warning is raised at most once per Dump call, however many users lack a group.
+            if (usersWithoutGroup.Count > 0)
+                AddNoGroupWarning(usersWithoutGroup);
+
             // append None-user-fields using an extra word
             stHashKeyText += EXTRA_WORD;
             // Hashes with the UserMgmt argument, whereas Create gets its hasher from
@@ -344,6 +335,32 @@
             textwriter.Write(stHash);
         }
 
+        /// <summary>
+        /// Adds one warning that names the given users. Names beyond MAX_NAMES_IN_WARNING are only
+        /// counted, for example "(a, b, ... +3)" for a limit of two.
+        /// </summary>
+        private static void AddNoGroupWarning(List<string> userNames)
+        {
+            var curProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            var rootGuid = System.Guid.Empty;
+            // Scans every object of the primary project and attaches the warning to the last one
+            // whose type implements IVisualManagerObject8, or to Guid.Empty if none does.
+            foreach (var guid in APEnvironment.ObjectMgr.GetAllObjects(curProject))
+            {
+                var curStub = APEnvironment.ObjectMgr.GetMetaObjectStub(curProject, guid);
+                if (typeof(IVisualManagerObject8).IsAssignableFrom(curStub.ObjectType))
+                    rootGuid = guid;
+            }
+
+            int iShown = Math.Min(userNames.Count, MAX_NAMES_IN_WARNING);
+            string stNames = string.Join(", ", userNames.GetRange(0, iShown).ToArray());
+            if (userNames.Count > iShown)
+                stNames += ", ... +" + (userNames.Count - iShown);
+
+            string stText = Strings.VisuUserMgmt_Warning_UserNoGroup + " (" + stNames + ")";
+            Common.AddVisualMessage(new VisualMessage(rootGuid, curProject, stText, Severity.Warning));
+        }
+
         public void ClearUserList()
         {
             _userlist.Clear();
